A gauge pointer only tells assistive technology its reading as a number through the range value pattern. A client that asks for the plain text value pattern is told the pointer has none, so it cannot read out what the gauge shows. Pointers should also expose their current value as read-only text, written for the user's culture, and clients should be told when that text changes. Peers for specialised pointers need a way to supply their own wording, such as a unit. The existing numeric pattern and its notifications must keep working as they do.

The peer speaks to UI Automation in one form only. GetPattern returns the peer itself when the request is PatternInterface.RangeValue and null for everything else, so a request for PatternInterface.Value gets null. The reading is there, because the range provider's Value getter returns the Value of the owning PointerBase, but it is reachable only as a double. Any client or script that works through the text pattern finds nothing to read.

That matters because the two patterns answer different questions. The range pattern suits a client that wants to compare or calculate. The text pattern suits one that wants something to speak or show, and a bare double carries neither the user's decimal separator nor a unit. A gauge exists to be read, so its pointer should be able to say its reading in words as well as expose the number behind it.

The natural place is this same peer. It already implements a provider interface and returns itself from GetPattern, so implementing IValueProvider alongside IRangeValueProvider follows the shape that is here. A separate provider object would need its own reference to the owner and would gain nothing. Both interfaces have a Value, an IsReadOnly and a SetValue, but explicit implementation keeps them apart, and the range Value getter is already written that way.

I considered putting the text in the item status or the name instead. Those would reach some clients, but they are general descriptions of an element, and an application may well want to set the name itself. The value pattern is the documented home for a value as a string, and it has its own property identifier for change events, which I need anyway.

The text itself comes from one protected virtual method, FormatValue, which takes a double and by default calls ToString with CultureInfo.CurrentCulture. Invariant formatting would be easier to test but wrong for its audience, since the result is meant for people. Making it virtual lets a peer for a specialised pointer return something like a number followed by a unit. It takes the number as a parameter rather than reading the owner, because a change notification has to format the old value too, and the owner no longer holds that one.

I do not round by default. Any fixed number of decimals would be wrong for some scale: two places suit a range of a hundred and erase a range of a hundredth. The plain conversion stays truthful, and a pointer that wants shorter text has the override for it. The cost is that a value with a long fraction reads as a long fraction until someone does so.

Take a pointer whose Value is 72.5. Today a request for PatternInterface.Value returns null, while a request for PatternInterface.RangeValue returns the peer and its Value gives 72.5. With the new code the first request also returns the peer, and its text Value is "72.5" under en-US and "72,5" under de-DE. The range request still returns the same peer and the same double. Every other pattern still yields null.

Notifications have to follow, or a client that has read the text would hold a stale string. RaiseValuePropertyChanged currently raises one event, for RangeValuePatternIdentifiers.ValueProperty, when the two doubles differ. I keep that event first and unchanged, then format both values and raise one for ValuePatternIdentifiers.ValueProperty. For a move from 10 to 20, today's single event carries 10 and 20 as doubles; afterwards a second one carries "10" and "20" as strings. A call with 20 and 20 still raises nothing.

The second event has its own condition, that the two strings differ. Two doubles can be unequal and still read the same, particularly once a derived peer rounds in its override, and announcing a change from one text to an identical one would only make a screen reader repeat itself. The same check covers a subtle case: NaN compared with NaN counts as different, so the numeric event is raised as it is today, but both texts are the same and the text event stays quiet.

On writing, I report the text value as read-only and give its SetValue an empty body. A pointer displays a reading; it is not an input, and parsing text back into a number would raise questions of culture and units that nobody needs answered. The range side is probably read-only too, which I should confirm so that the two patterns do not disagree about the same element.

As for callers, PointerBase creates the peer with new PointerBaseAutomationPeer(this) and finds it again through UIElementAutomationPeer.FromElement with a cast to this type. Neither is affected, since the constructor and the type name stay put and RaiseValuePropertyChanged keeps its signature. What clients will notice is that a pointer now advertises the value pattern and raises an additional event when its text changes. The class remarks and the description of what GetPattern returns mention only part of this otherwise, so both need to say it.

Tests should pin down that GetPattern returns the peer for both patterns and null for an unrelated one such as PatternInterface.Invoke. They should set the thread culture explicitly and check the text for 72.5 under two cultures, check that the text provider is read-only and that setting text leaves the pointer's Value alone, and use a small derived peer to show that an overridden FormatValue reaches the provider's Value. The event conditions are harder to observe without a listening client, so a check with an automation client on a moving pointer is probably the practical way to cover them.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -10,9 +11,11 @@
 	/// Exposes <see cref="PointerBase"/> types to UI Automation.
 	/// <remarks>
 	/// This class does not presently provide a content model.
+	/// The value of the pointer is exposed both as a number, through <see cref="IRangeValueProvider"/>,
+	/// and as read-only text, through <see cref="IValueProvider"/>.
 	/// </remarks>
 	/// </summary>
-	public class PointerBaseAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider
+	public class PointerBaseAutomationPeer : FrameworkElementAutomationPeer, IRangeValueProvider, IValueProvider
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PointerBaseAutomationPeer"/> class.
@@ -44,6 +47,22 @@
 			return Owner.GetType().Name;
 		}
 
+		/// <summary>
+		/// Converts a pointer value to the text that is exposed to UI Automation clients.
+		/// <remarks>
+		/// Override this method to supply different wording, for example to round the value or to append a unit.
+		/// The method is also called with previous values when a change of the value is announced.
+		/// </remarks>
+		/// </summary>
+		/// <param name="value">The pointer value to convert.</param>
+		/// <returns>
+		/// The text for the value. By default, this is the number formatted for the current culture.
+		/// </returns>
+		protected virtual string FormatValue(double value)
+		{
+			return value.ToString(CultureInfo.CurrentCulture);
+		}
+
 		#region Pattern Implementations
 		
 		/// <summary>
@@ -51,11 +70,12 @@
 		/// </summary>
 		/// <param name="patternInterface">An enumeration value that specifies the pattern.</param>
 		/// <returns>
-		/// An object that implements the <see cref="T:System.Windows.Automation.Provider.IRangeValueProvider"/> interface and supports the <see cref="System.Windows.Automation.Peers.PatternInterface.RangeValue"/> identifier; otherwise, null.
+		/// This peer, if the pattern is <see cref="System.Windows.Automation.Peers.PatternInterface.RangeValue"/> or <see cref="System.Windows.Automation.Peers.PatternInterface.Value"/>; otherwise, null.
 		/// </returns>
 		public override object GetPattern(PatternInterface patternInterface)
 		{
-			if (PatternInterface.RangeValue == patternInterface)
+			if (PatternInterface.RangeValue == patternInterface ||
+				PatternInterface.Value == patternInterface)
 				return this;
 			return null;
 		}
@@ -107,6 +127,37 @@
 
 		#endregion
 
+		#region IValueProvider Members
+
+		/// <summary>
+		/// Gets a value that indicates whether the text value is read-only. This is always true for a pointer.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		bool IValueProvider.IsReadOnly
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Does nothing, because the text value is read-only.
+		/// </summary>
+		/// <param name="value">The text is ignored.</param>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		void IValueProvider.SetValue(string value)
+		{
+		}
+
+		/// <summary>
+		/// Gets the current value of the pointer as text.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		string IValueProvider.Value
+		{
+			get { return FormatValue(((PointerBase) Owner).Value); }
+		}
+
+		#endregion
+
 		#region Property Change Notifications
 
 		internal void RaiseMaximumPropertyChanged(double oldValue, double newValue)
@@ -124,7 +175,17 @@
 		internal void RaiseValuePropertyChanged(double oldValue, double newValue)
 		{
 			if (oldValue != newValue)
+			{
 				RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+				RaiseTextValuePropertyChanged(FormatValue(oldValue), FormatValue(newValue));
+			}
+		}
+
+		private void RaiseTextValuePropertyChanged(string oldText, string newText)
+		{
+			// Different numbers can have the same text, which is not a change for text clients.
+			if (oldText != newText)
+				RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldText, newText);
 		}
 		
 		#endregion
